A caller who wants exactly one row by table, column and value can ask GetRows that way, but GetSingleRow only takes an ObjectIdentifier. When GetSingleRow fails, it also gives the same text whether nothing matched or several rows did, so a missing row looks like a duplicate.

GetSingleRow should accept the same table, column and string or integer value as GetRows. Every failure should state how many rows matched, and the new forms should also state what was asked for. It should remain an ArgumentException. The GetRows documentation should stop promising a single instance.

GetRows comes in two convenient forms, one taking a string value and one taking a long, and each wraps table, column and value in an ObjectIdentifier. GetSingleRow has no such forms. A caller who wants one row must build the identifier by hand, or call GetRows and decide alone what to do with zero or several results. The second route is the risky one, because the uniqueness check lives only in GetSingleRow.

That check is sound but says little when it fails. It reads the rows into a list, compares the count with one, and throws "Identifier did not uniquely identify row" for anything else. The count is known at that moment and then dropped. Zero matches usually point to a wrong key or a missing record, while two or more point to a column that is not a key. Those call for different fixes, and the message does not tell them apart.

The simplest way to add the new forms would be to have them build an ObjectIdentifier and call the existing GetSingleRow. I decide against that for two reasons. The exception would name the parameter id, which the caller of a table, column and value form never passed. The message also could not mention the query unless ObjectIdentifier prints itself usefully, and I would have to check that rather than assume it. So the check moves into a small private method that takes the matched rows, a description of the query and the parameter name to report. All three public forms go through it, and the rule for what counts as a single row stays in one place.

Take a lookup in table Property, column Property, with the value Manufacturer, where nothing matches. Today, going through an identifier, the message text is "Identifier did not uniquely identify row". With the change the same identifier call gives "Identifier did not uniquely identify row: 0 rows matched", and the new string form gives "Property.Property = 'Manufacturer' did not uniquely identify row: 0 rows matched". If exactly one row matches, all forms return that row, as the identifier form does now.

Now take the long form on table Component, column Attributes, with the value 4, where three rows match. The text becomes "Component.Attributes = 4 did not uniquely identify row: 3 rows matched". The string form puts its value in quotes and the long form does not. That is deliberate: looking up '4' as text and 4 as a number are different queries, and mixing them up is an easy mistake that the message should reveal. A null string prints the same as an empty one, which I accept for a diagnostic text.

I consider stopping after the second row, since two are enough to prove the result is not unique. That would save reading a long result, but it would also make the count in the message untrue. The present code already reads every matching row into a list, so keeping that costs nothing new, and the exact count helps whoever reads the failure. The rows are still materialised once, so counting and then taking the single row does not run the query twice.

For compatibility, the identifier form keeps its signature, the exception type and the parameter name id. Its message keeps the old wording at the start and only gains the count at the end. Code that catches ArgumentException is unaffected; code that compares the whole text would notice, and that is the one visible difference for existing calls. The new forms take three arguments after the reader, so they do not compete with the identifier form when the compiler picks an overload. An int argument converts to long, just as it does for GetRows.

The documentation needs attention too. Both GetRows forms say they return "A DatabaseRow instance", although the return type is a sequence. Once GetSingleRow accepts the very same arguments, that wording would steer readers to the wrong method, so it should say that any number of rows can come back. The exception text on GetSingleRow should mention the count.

Tests should cover zero, one and several matches for each of the three forms. They should pin that one match returns that row, that the other cases throw ArgumentException with parameter name id or value as appropriate, and that the message carries the count. One test with a string and a long of the same digits should pin the quoting. A reader that counts its enumerations would confirm that the rows are read only once.

@@ -23,7 +23,7 @@
 		/// <param name="table">The table to query.</param>
 		/// <param name="column">The column to query by.</param>
 		/// <param name="value">The value to query for.</param>
-		/// <returns>A DatabaseRow instance that matches the specified query.</returns>
+		/// <returns>The DatabaseRow instances that match the specified query, however many.</returns>
 		public static IEnumerable<DatabaseRow> GetRows(this IEngineReader reader, string table, string column, string value)
 			=> reader.GetRows(new ObjectIdentifier(table, column, value));
 
@@ -34,7 +34,7 @@
 		/// <param name="table">The table to query.</param>
 		/// <param name="column">The column to query by.</param>
 		/// <param name="value">The value to query for.</param>
-		/// <returns>A DatabaseRow instance that matches the specified query.</returns>
+		/// <returns>The DatabaseRow instances that match the specified query, however many.</returns>
 		public static IEnumerable<DatabaseRow> GetRows(this IEngineReader reader, string table, string column, long value)
 			=> reader.GetRows(new ObjectIdentifier(table, column, value));
 
@@ -45,17 +45,60 @@
 		/// <param name="id">The identifier used to query for a row.</param>
 		/// <returns>The DatabaseRow instance that matches the query.</returns>
 		/// <exception cref="ArgumentException">
-		/// Thrown if the identifier received more or less than one result.
+		/// Thrown if the identifier received more or less than one result. The message states
+		/// how many rows matched.
 		/// </exception>
 		public static DatabaseRow GetSingleRow(this IEngineReader reader, ObjectIdentifier id)
 		{
+			return SelectSingleRow(reader.GetRows(id), "Identifier", nameof(id));
+		}
+
+		/// <summary>
+		/// Gets the only row that matches the specified query.
+		/// </summary>
+		/// <param name="reader">The IEngineReader to read from.</param>
+		/// <param name="table">The table to query.</param>
+		/// <param name="column">The column to query by.</param>
+		/// <param name="value">The value to query for.</param>
+		/// <returns>The one DatabaseRow instance that matches the specified query.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the query received more or less than one result. The message states the
+		/// query and how many rows matched.
+		/// </exception>
+		public static DatabaseRow GetSingleRow(this IEngineReader reader, string table, string column, string value)
+			=> SelectSingleRow(reader.GetRows(table, column, value), $"{table}.{column} = '{value}'", nameof(value));
+
+		/// <summary>
+		/// Gets the only row that matches the specified query.
+		/// </summary>
+		/// <param name="reader">The IEngineReader to read from.</param>
+		/// <param name="table">The table to query.</param>
+		/// <param name="column">The column to query by.</param>
+		/// <param name="value">The value to query for.</param>
+		/// <returns>The one DatabaseRow instance that matches the specified query.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the query received more or less than one result. The message states the
+		/// query and how many rows matched.
+		/// </exception>
+		public static DatabaseRow GetSingleRow(this IEngineReader reader, string table, string column, long value)
+			=> SelectSingleRow(reader.GetRows(table, column, value), $"{table}.{column} = {value}", nameof(value));
+
+		/// <summary>
+		/// Returns the only row in the specified matches, or throws if there is not exactly one.
+		/// </summary>
+		/// <param name="matches">The rows that matched the query.</param>
+		/// <param name="query">The description of the query that starts the exception message.</param>
+		/// <param name="paramName">The parameter of the public method to report as invalid.</param>
+		private static DatabaseRow SelectSingleRow(IEnumerable<DatabaseRow> matches, string query, string paramName)
+		{
 			// The rows are materialised once so the count and the single read do not query twice.
-			var rows = reader.GetRows(id).ToList();
+			var rows = matches.ToList();
 			// Zero matches and duplicates are both rejected, so callers get exactly one row or an
 			// ArgumentException.
 			if (rows.Count() != 1)
 			{
-				throw new ArgumentException("Identifier did not uniquely identify row", nameof(id));
+				throw new ArgumentException(
+					$"{query} did not uniquely identify row: {rows.Count} rows matched", paramName);
 			}
 			return rows.Single();
 		}
